Dropping an image that the browser or another program is still writing often loses it. The staging step looks at each temporary source once. If the file is still locked or still empty at that moment, its entry becomes null and the drop counts as having failures, even though the file may be ready a moment later. Sources like that should get a short second chance, bounded at about a second for the whole drop. Missing or inaccessible files should still fail at once, and a source that is finally given up should be reported once, as today.

A dropped image that needs a session copy gets exactly one try today. The copy runs inside the loop over the dropped files, and any IOException or UnauthorizedAccessException ends in the same catch: the partial copy is deleted, the source gets a null entry, HadFailures becomes true and a warning is written. Nothing there asks whether the failure would have gone away by itself.

For this class that question matters more than usual. It exists to rescue short-lived files, and those are the files most likely to be caught halfway through being written. The source is opened with FileShare.Read | FileShare.Delete, so if another process still holds a write handle, the open fails with a sharing violation. If the writer has created the file but put nothing in it yet, the open succeeds, expectedLength is 0, and the code throws "The dropped image is empty." Both states can pass within a fraction of a second.

Take a source photo.png that is 0 bytes long when the drop arrives and has 48,000 bytes about 120 ms later. Under the present lines expectedLength is 0, the exception is thrown, Paths maps the source to null and HadFailures is true. With the new behaviour the first round sets it aside, rounds after roughly 50 and 100 ms still find it empty, and the round at about 150 ms reads 48,000 bytes and stores the copy's path. HadFailures stays false and no warning is written, because nothing was lost.

The simplest answer would be to sleep and retry around the single copy, inside the loop. I decide against it, because a drop with five unfinished files would then wait for each in turn, and finished files late in the list would wait behind unfinished ones. Since temporary files can disappear, delaying a ready one is the wrong trade. I prefer rounds: every source that needs a copy is tried once straight away, and only the ones that were not ready are tried again, sharing one wait.

That means separating the decision about which files need a copy from the copying itself. Prepare still walks the dropped files once and sends each one either to its own path or to a list of pending sources. A pending source gets its null entry in Paths immediately, which does two jobs. The ContainsKey check keeps skipping repeats, including those that differ only in case, and the entries are still added in the order the files came in. A successful copy then overwrites the null through the indexer.

A consequence of the split is that the first copy starts only after all files have been classified. That step opens no source in this file's own code, so the delay should be tiny, though the support check passed in by the caller is probably worth a glance to confirm it is cheap. In return, an unexpected exception while walking the list now happens before any copy has been made.

Which failures deserve another try has to be decided narrowly. A sharing or lock violation qualifies, recognised by its HResult, since .NET has no separate exception type for it. So do the three conditions this code detects itself: an empty source, one that grows past its sampled length, and one that ends short of it. I give those three a small private exception derived from IOException, so the existing catch filter still accepts them and their message texts stay as they are. Matching on message text would be the alternative, and that is fragile.

Everything else fails at once, as now. A missing file, denied access or a full disk is unlikely to be cured by a short wait, and retrying would only make the user wait for the same answer. A file appearing at the chosen target name also stays an immediate failure, since it says nothing about the source.

The wait needs a firm limit because Prepare is synchronous and the main view model uses its result directly, probably on the UI thread. I choose a budget of 1,000 ms for the whole drop, counted from the start of copying, with a pause of 50 ms between rounds. Time spent copying other files counts against the budget, which is fair, because the slow writer had that time too. The budget is checked at the start of each round, and a round that begins at or after the limit is the final one.

For a source whose writer never lets go, the present code gives up on the first open. The new code tries at 0 ms, then after each pause, and makes its final try once the second is used up. With pauses of at least 50 ms that is at most 21 tries. The result is then what it is today: a null entry, HadFailures set and one warning. Intermediate tries stay silent, or a single stubborn file would fill the log. The price is that a file that really is empty now takes about a second to be refused, which I accept and describe on Prepare.

Clean-up has to hold across tries as well. A try that fails after creating its target deletes the partial copy before the source is set aside, so the next try can normally take the same name. If that deletion does not work, UniquePath moves on to the next free suffix, and the leftover is still in the owned set, so Dispose gets another chance at it. An unexpected exception during a later round still propagates into the catch in Prepare, which disposes the staging and rethrows.

One limit remains. If a writer closes a partly written file and opens it again later, a try landing in the gap sees a readable, non-empty file of consistent length and accepts it. That is equally true now. Catching it would mean waiting on every temporary file to see whether its length settles, which slows down the common case where the file is complete on arrival. I leave that alone and keep to the failures the code already recognises.

Callers need no change. Prepare keeps its signature, Paths is still indexed by source path, and the view model keeps reading HadFailures after the call. The regression check that stages a source and requires no failures should behave as before, since a ready file is copied in the first round without any pause.

Tests should pin down a few things. A source held open for writing and released after about 200 ms should end with a copy whose bytes match, with HadFailures false. An empty source that is filled shortly afterwards should do the same. A source locked throughout should end as null with HadFailures true within a generous upper bound, and a missing one should fail without using the budget. A mixed drop, with a locked file first and a ready one second, should copy the ready file in the first round. The timing assertions should be loose, because Thread.Sleep promises a minimum pause and not an exact one.

@@ -2,14 +2,18 @@
  * Copies dropped image files into the session import directory when they look short-lived, so
  * later work reads a stable snapshot instead of the original. Prepare walks the dropped paths once
  * and fills Paths, mapping each source to itself, to a session copy, or to null when copying
- * failed, and sets HadFailures. Every copy it creates goes into a private owned set. Dispose asks
+ * failed, and sets HadFailures. A source that is still locked or unfinished is tried again for a
+ * short, bounded time before it counts as failed, while sources that are ready are copied first.
+ * Every copy it creates goes into a private owned set. Dispose asks
  * the supplied callback which of those copies are still referenced and deletes the rest through
  * the session import lifecycle. If Prepare throws anything other than an IO or access error, it
  * disposes the staging before rethrowing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows;
 
 namespace InRef.Services;
@@ -19,6 +23,21 @@
 /// </summary>
 internal sealed class DroppedImageFileStaging : IDisposable
 {
+    /// <summary>
+    /// Limits how long one drop keeps trying sources that are not ready yet. The limit covers all
+    /// sources together and counts from the start of copying, because Prepare blocks its caller.
+    /// </summary>
+    private const int RetryBudgetMilliseconds = 1_000;
+
+    /// <summary>
+    /// The pause between two rounds of tries.
+    /// </summary>
+    private const int RetryDelayMilliseconds = 50;
+
+    // The Win32 sharing and lock violations, in the form IOException.HResult reports them.
+    private const int SharingViolationHResult = unchecked((int)0x80070020);
+    private const int LockViolationHResult = unchecked((int)0x80070021);
+
     private readonly SessionImportDirectoryLifecycle _sessionImports;
     private readonly Func<HashSet<string>, HashSet<string>> _findReferencedImports;
     /// <summary>
@@ -30,7 +49,8 @@
 
     /// <summary>
     /// Holds one entry per accepted source. The value is the same path, a session copy, or null
-    /// after a failed copy. Sources that differ only in case count as repeats and are skipped.
+    /// when the source was given up, which also sets HadFailures. A source that is copied on a later
+    /// try is no failure. Sources that differ only in case count as repeats and are skipped.
     /// </summary>
     internal Dictionary<string, string> Paths { get; } = new(StringComparer.OrdinalIgnoreCase);
     private DroppedImageFileStaging(
@@ -42,6 +62,12 @@
     }
     internal bool HadFailures { get; private set; }
 
+    /// <summary>
+    /// Decides for every dropped file whether it needs a session copy, then makes the copies.
+    /// The call is synchronous. It returns without any pause when all sources are ready, and
+    /// otherwise waits up to about RetryBudgetMilliseconds for sources that are locked, empty or
+    /// changing. A file that stays empty is therefore refused only after that time.
+    /// </summary>
     internal static DroppedImageFileStaging Prepare(
         IDataObject data,
         IEnumerable<string> files,
@@ -65,6 +91,7 @@
                     BrowserImageClipboardParser.ReadUrlCandidate(data),
                     out _);
 
+            var pending = new List<string>();
             foreach (var file in files)
             {
                 // Unsupported paths and repeats get no entry at all.
@@ -79,6 +106,40 @@
                     continue;
                 }
 
+                // The null entry keeps the source's place and marks it as seen, so repeats are
+                // skipped. A successful copy replaces it.
+                staging.Paths.Add(file, null);
+                pending.Add(file);
+            }
+
+            staging.CopyPending(pending);
+            return staging;
+        }
+        catch
+        {
+            // Disposing here removes any copies made so far that the callback does not report as
+            // referenced.
+            staging.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies the pending sources in rounds. The first round tries every source without waiting;
+    /// later rounds try only those that were not ready, so one slow writer never delays the
+    /// files that are already complete.
+    /// </summary>
+    private void CopyPending(List<string> pending)
+    {
+        var elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            // A round that starts after the budget is used up is the last one: whatever fails in
+            // it is given up.
+            var isFinalRound = elapsed.ElapsedMilliseconds >= RetryBudgetMilliseconds;
+            var notReady = new List<string>();
+            foreach (var file in pending)
+            {
                 string? copiedPath = null;
                 try
                 {
@@ -91,8 +152,8 @@
                         FileShare.Read | FileShare.Delete);
                     var expectedLength = source.Length;
                     if (expectedLength <= 0)
-                        throw new IOException("The dropped image is empty.");
-                    var target = UniquePath(sessionImports.GetOrCreateRoot(), file);
+                        throw new SourceNotReadyException("The dropped image is empty.");
+                    var target = UniquePath(_sessionImports.GetOrCreateRoot(), file);
                     // CreateNew fails if a file appears at the chosen name after UniquePath
                     // checked it; that IOException lands in the catch like any other copy failure.
                     using (var destination = new FileStream(
@@ -104,7 +165,7 @@
                         copiedPath = target;
                         // The copy is recorded as owned as soon as it exists, so a later failure
                         // or Dispose can remove it.
-                        staging._ownedPaths.Add(copiedPath);
+                        _ownedPaths.Add(copiedPath);
                         var buffer = new byte[64 * 1024];
                         long totalBytesRead = 0;
                         int bytesRead;
@@ -115,34 +176,60 @@
                             // fails the copy; for example, with 100 bytes expected, reading 120
                             // throws.
                             if (totalBytesRead > expectedLength)
-                                throw new IOException("The dropped image changed during import.");
+                                throw new SourceNotReadyException("The dropped image changed during import.");
                             destination.Write(buffer, 0, bytesRead);
                         }
                         if (totalBytesRead != expectedLength)
-                            throw new IOException("The dropped image was incomplete during import.");
+                            throw new SourceNotReadyException("The dropped image was incomplete during import.");
                     }
-                    staging.Paths.Add(file, copiedPath);
+                    Paths[file] = copiedPath;
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
-                    // The partial copy is deleted, but the source still gets a null entry so
-                    // callers can see it failed.
+                    // The partial copy is deleted after every failed try, so the next try can
+                    // normally use the same name again.
                     if (copiedPath is not null)
-                        sessionImports.TryDeleteOwnedFile(copiedPath);
-                    staging.Paths.Add(file, null);
-                    staging.HadFailures = true;
+                        _sessionImports.TryDeleteOwnedFile(copiedPath);
+                    if (!isFinalRound && IsSourceNotReady(ex))
+                    {
+                        notReady.Add(file);
+                        continue;
+                    }
+
+                    // The source keeps its null entry so callers can see it failed.
+                    HadFailures = true;
                     AppLog.Warn("BrowserImageDrop", "Could not preserve the dropped image original.", ex);
                 }
             }
 
-            return staging;
-        }
-        catch
-        {
-            // Disposing here removes any copies made so far that the callback does not report as
-            // referenced.
-            staging.Dispose();
-            throw;
+            if (notReady.Count == 0)
+                return;
+
+            // All remaining sources share this one pause.
+            Thread.Sleep(RetryDelayMilliseconds);
+            pending = notReady;
+        }
+    }
+
+    /// <summary>
+    /// Tells a source that may become readable within moments from one that will not. Missing
+    /// files, denied access and a full disk give false, so they fail without any waiting.
+    /// </summary>
+    private static bool IsSourceNotReady(Exception failure)
+    {
+        return failure is SourceNotReadyException
+            || failure is IOException { HResult: SharingViolationHResult or LockViolationHResult };
+    }
+
+    /// <summary>
+    /// Marks a source that could be opened but was empty or did not keep its sampled length. It is
+    /// an IOException, so it is handled like any other copy failure once the tries are used up.
+    /// </summary>
+    private sealed class SourceNotReadyException : IOException
+    {
+        internal SourceNotReadyException(string message)
+            : base(message)
+        {
         }
     }
 
